When Accept in the roll-call settings form finds an invalid choice, it only beeps and moves focus to the first bad list. Nothing says what is wrong or which other lists were rejected too. This matters most for the details list, where the blank entry counts as missing, and for time and details, which are required only for some information types. Accept should mark every rejected list with a short reason. Once marks are shown they should follow the user's choices, so a corrected list loses its mark at once.

Today Accept walks through the drop-down lists in a fixed order. It sets a local ErrFlag for every list that fails and gives focus only to the first one. If anything failed it plays the system beep and returns, and the form stays open. The rules behind those checks are not obvious. ShowInformationTypeCmb must have a selection. ShowInformationTimeCmb and InformationDetailsCmb are required only when the type index is above 0, and for the details list index 0 counts as missing because it is the blank entry (the check is <= 0). The debt, shop and insurance lists and ComputerMessageTimeCmb each need some selection. LogoutTimeoutCmb is not checked at all.

So the user gets one sound and a moved caret. The user is not told why the focused list is wrong, and the other failing lists get no sign at all. Take type index 1, time index -1 and details index 0, with everything else valid. Accept beeps and focuses the time list. The user picks a time, presses Accept again, hears another beep and only then finds out that the details list also failed. The blank entry in the details list looks like a valid choice, so that second failure is the confusing one.

What I want is the usual WinForms pattern: a small icon beside each rejected list, with a tooltip giving the reason. WinForms already has ErrorProvider for this. System.Windows.Forms is already imported here, so it needs no new dependency. I create it in the constructor after InitializeComponent, bound to the form as its container, and set its blink style to NeverBlink so a settings dialog does not flash at the user. I deliberately do not touch the designer part of the form. Everything the feature needs is created and wired in this class.

I could keep the ErrFlag structure and add a SetError call next to each Focus call, but that only helps at the moment Accept runs. Once icons are shown they have to go away when the user fixes a list. Otherwise the form keeps showing an error that no longer exists until the next Accept. That means the same rules must run again on every selection change, and copying them into a second place would let the two drift apart. So I move the rules into one function, CheckFields. It clears all existing marks, sets a mark on every list that fails, and returns the first failing list in the same order Accept used, or null. Accept and the selection handlers both call it.

The first-failing-list bookkeeping that ErrFlag did is now a small helper, MarkField. It sets the error text and records the list only if nothing has been recorded yet. That keeps the old focus behaviour: type first, then time, details, debt, shop, insurance and computer message time. Accept then focuses the returned list, beeps as before and writes nothing to Config. The success branch is unchanged, with the same index-to-number conversions, the -1 fallbacks for cleared lists, Config.Save and Close.

Clearing with ErrorProvider.Clear at the start of each check, instead of clearing lists one at a time, means a list whose requirement went away also loses its mark. That case is real. If the user switches the type back to the blank entry, time and details stop being required, and their icons must disappear even though their own selection handlers may never fire.

Marks should not appear before the user has tried to accept. Icons on every empty list the moment the form opens, or while FillField sets indexes, would be noise. A private ErrorShown flag covers this. Accept sets it when it rejects the form, and the handlers refresh marks only while it is set. FillField runs from the Load handler while the flag is still false, so loading the stored settings puts no marks on anything.

For the live refresh, the six dependent lists get one shared handler, FieldCmb_SelectedIndexChanged, attached in the constructor. ShowInformationTypeCmb already has a designer-wired SelectedIndexChanged handler that clears the time and details lists for the blank type. Rather than attach a second handler to it, I append the refresh at the end of that existing handler, after it has cleared the dependent lists. When it sets those lists to -1, their own handlers may also run a check. That is harmless, because each check starts from a clean slate and the final one runs after both lists have been cleared.

LogoutTimeoutCmb stays unvalidated and gets no handler. The existing comment in the success branch says it stores 0 for the blank entry and -1 when nothing is selected, and I am not changing which inputs are accepted. This is a change in feedback, not in rules. The same values pass and fail as today, and the stored values for passing input are identical.

The provider is a component that this class creates itself, so it is probably not in the designer's components container and would not be disposed with the form. I attach a FormClosed handler that resets ErrorShown and disposes the provider. Resetting the flag first means that any late selection event during teardown does not try to use a disposed provider. The form closes from Accept, Cancel and Deactivate, and all three go through FormClosed.

Focus and Deactivate: moving focus to a list inside the form does not deactivate it, and ErrorProvider icons do not take focus. So the existing rule that clicking outside closes the form is not disturbed. Hovering an icon shows the reason as a tooltip, and the icon is placed by the provider's default alignment next to the list.

Back to the earlier example with the new behaviour. Type index 1, time -1, details 0, everything else valid: Accept marks both the time and the details lists, focuses time and beeps, and ErrorShown becomes true. Choosing time index 2 fires the shared handler, the check runs again and only the details mark remains. Choosing details index 3 clears that mark too, and the next Accept stores InformationTime 5 and InformationDetails 3 exactly as before. A second case: type 0, debt, shop and insurance set, computer message time -1. Today Accept focuses the computer list and beeps. With the new code it does the same and also marks that list only, because time and details are not required for the blank type.

A test should pin down several things. Before any Accept, no list carries an error message. A rejected Accept marks every failing list, not just the first, and focuses the first in the old order. After a rejection, fixing a list removes only that list's mark. Switching the type to index 0 removes the time and details marks. A valid Accept still writes the same Config values and closes the form. The header comment and the comment above the beep need rewording to describe the marks. The ErrFlag comment goes away along with ErrFlag.

@@ -1,9 +1,10 @@
 /*
  * Loads the Config.RollCall settings into the form's drop-down lists when the form loads, and
  * writes them back when Accept succeeds. FillField turns stored numbers into list indexes. Accept
- * checks the required lists, turns indexes back into numbers, saves Config and closes the form.
- * Cancel and losing focus both close the form without saving. Picking the blank information type
- * clears the time and details lists.
+ * checks the required lists and marks every invalid one with a reason. When all are valid it turns
+ * indexes back into numbers, saves Config and closes the form. Once marks are shown they follow
+ * later selection changes. Cancel and losing focus both close the form without saving. Picking the
+ * blank information type clears the time and details lists.
  */
 using Process_Gate_Managment_System.Classes;
 using Process_Gate_Managment_System.Forms.Main;
@@ -18,6 +19,14 @@
         public MainForm MainForm { get; set; }
         #endregion
 
+        #region Field
+        // Shows an icon with the reason beside each list that Accept rejects.
+        private ErrorProvider FieldErrorProvider;
+
+        // Set after the first rejected Accept so that later selection changes refresh the marks.
+        private Boolean ErrorShown = false;
+        #endregion
+
 
         #region Code
         #region Method
@@ -26,6 +35,19 @@
             this.MainForm = MainForm;
 
             InitializeComponent();
+
+            this.FieldErrorProvider = new ErrorProvider(this);
+            this.FieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The information type list keeps its own handler, which refreshes the marks itself.
+            this.ShowInformationTimeCmb.SelectedIndexChanged += this.FieldCmb_SelectedIndexChanged;
+            this.InformationDetailsCmb.SelectedIndexChanged += this.FieldCmb_SelectedIndexChanged;
+            this.DebtValidationCmb.SelectedIndexChanged += this.FieldCmb_SelectedIndexChanged;
+            this.ShopValidationCmb.SelectedIndexChanged += this.FieldCmb_SelectedIndexChanged;
+            this.InsuranceValidationCmb.SelectedIndexChanged += this.FieldCmb_SelectedIndexChanged;
+            this.ComputerMessageTimeCmb.SelectedIndexChanged += this.FieldCmb_SelectedIndexChanged;
+
+            this.FormClosed += this.RollCallForm_FormClosed;
         }
         #endregion
 
@@ -61,15 +83,20 @@
                 this.LogoutTimeoutCmb.SelectedIndex = Config.RollCall.LogoutTimeout;
         }
 
-        private void Accept()
-        {
-            // Every list is still checked, but ErrFlag lets only the first invalid one take focus.
-            Boolean ErrFlag = false;
+        /// <summary>
+        /// Marks every list that Accept would reject and returns the first of them in form order,
+        /// or null when all are valid. Marks from the previous check are removed first, so a list
+        /// that is no longer required also loses its mark.
+        /// </summary>
+        private ComboBox CheckFields()
+        {
+            ComboBox FirstInvalid = null;
+
+            this.FieldErrorProvider.Clear();
+
             if (this.ShowInformationTypeCmb.SelectedIndex == -1)
             {
-                if (ErrFlag == false)
-                    this.ShowInformationTypeCmb.Focus();
-                ErrFlag = true;
+                this.MarkField(this.ShowInformationTypeCmb, "Select how the information is shown.", ref FirstInvalid);
             }
             else if (this.ShowInformationTypeCmb.SelectedIndex > 0)
             {
@@ -77,51 +104,48 @@
                 // details list is its blank entry, which is why the check is <= 0 rather than ==
                 // -1.
                 if (this.ShowInformationTimeCmb.SelectedIndex == -1)
-                {
-                    if (ErrFlag == false)
-                        this.ShowInformationTimeCmb.Focus();
-                    ErrFlag = true;
-                }
+                    this.MarkField(this.ShowInformationTimeCmb, "Select how long the information is shown.", ref FirstInvalid);
 
                 if (this.InformationDetailsCmb.SelectedIndex <= 0)
-                {
-                    if (ErrFlag == false)
-                        this.InformationDetailsCmb.Focus();
-                    ErrFlag = true;
-                }
+                    this.MarkField(this.InformationDetailsCmb, "Select which details are shown. The blank entry is not allowed for this type.", ref FirstInvalid);
             }
 
             if (this.DebtValidationCmb.SelectedIndex == -1)
-            {
-                if (ErrFlag == false)
-                    this.DebtValidationCmb.Focus();
-                ErrFlag = true;
-            }
+                this.MarkField(this.DebtValidationCmb, "Select whether debt is validated.", ref FirstInvalid);
 
             if (this.ShopValidationCmb.SelectedIndex == -1)
-            {
-                if (ErrFlag == false)
-                    this.ShopValidationCmb.Focus();
-                ErrFlag = true;
-            }
+                this.MarkField(this.ShopValidationCmb, "Select whether shop is validated.", ref FirstInvalid);
 
             if (this.InsuranceValidationCmb.SelectedIndex == -1)
-            {
-                if (ErrFlag == false)
-                    this.InsuranceValidationCmb.Focus();
-                ErrFlag = true;
-            }
+                this.MarkField(this.InsuranceValidationCmb, "Select whether insurance is validated.", ref FirstInvalid);
 
             if (this.ComputerMessageTimeCmb.SelectedIndex == -1)
-            {
-                if (ErrFlag == false)
-                    this.ComputerMessageTimeCmb.Focus();
-                ErrFlag = true;
-            }
-
-            // Any error beeps and leaves the form open with nothing written to Config.
-            if (ErrFlag == true)
-            {
+                this.MarkField(this.ComputerMessageTimeCmb, "Select how long the computer message is shown.", ref FirstInvalid);
+
+            return FirstInvalid;
+        }
+
+        private void MarkField(ComboBox Field, String Message, ref ComboBox FirstInvalid)
+        {
+            this.FieldErrorProvider.SetError(Field, Message);
+
+            if (FirstInvalid == null)
+                FirstInvalid = Field;
+        }
+
+        private void Accept()
+        {
+            // Every list is still checked and marked, but only the first invalid one takes focus.
+            ComboBox FirstInvalid = this.CheckFields();
+
+            // Any error beeps and leaves the form open with nothing written to Config. From then
+            // on the marks follow each new selection.
+            if (FirstInvalid != null)
+            {
+                this.ErrorShown = true;
+
+                FirstInvalid.Focus();
+
                 System.Media.SystemSounds.Beep.Play();
             }
             else
@@ -200,6 +224,25 @@
 
                 this.InformationDetailsCmb.SelectedIndex = -1;
             }
+
+            // The type decides which lists are required, so any shown marks are refreshed.
+            if (this.ErrorShown == true)
+                this.CheckFields();
+        }
+
+        private void FieldCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once Accept has rejected the form, each new choice refreshes the marks so that a
+            // corrected list loses its icon straight away.
+            if (this.ErrorShown == true)
+                this.CheckFields();
+        }
+
+        private void RollCallForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.ErrorShown = false;
+
+            this.FieldErrorProvider.Dispose();
         }
         #endregion
         #endregion
